The pacing of the insect story dialog is fixed in code. The black fade, the insect's scale-in, the blinking arrow and the pause before the closing fade all use literal times, so tuning them means a code change. Let each of these four be adjusted on the prefab from the inspector. A time of zero should drop that fade, scale-in, blink or pause altogether, and the story must still report its finish only once when the fade is zero. Prefabs that set nothing must keep today's timing exactly, so existing screens play as they do now.

The dialog is mostly a chain of timed steps, and every duration in that chain is a literal inside a method body. Both overlay tweens pass 0.5f as their time, the insect's ScaleTo passes 0.3f, the arrow loop passes 1.5f, and the two routes out of the balloon tap each hand 0.5f to InvokeAction. Nobody working on the prefab can change the rhythm of the scene without opening this class.

The literals also repeat in a way that invites drift. The fade time stands once in ColiderFadeIn and once in ColiderFadeOut, and the pause before closing stands once for the reward case and once for the case without a reward. Changing one and missing its twin gives a story that closes differently depending on whether there is a reward.

I want four serialized floats next to the other serialized references: fadeTime, insectAppearTime, arrowFadeTime and closingWaitTime. Their initial values are 0.5, 0.3, 1.5 and 0.5, the literals they replace. Unity keeps a field's initial value when a prefab has no stored entry for it, so an existing prefab plays as before without being saved again.

I considered passing the times through Initialize or ShowStory instead. Pacing belongs to the look of the prefab, though, and neither the debug dialog nor the game UI has a reason to know about it. Both already create the dialog and call ShowStory with no arguments, and that should stay enough. Serialized fields also match how this class receives everything else that is visual.

One fade time for both directions is deliberate. Today the two halves are equal, and separate values would add a knob that nothing here asks for. The closing pause stays apart from it even though both start at 0.5, because a pause and a fade are different things to someone tuning the scene.

Zero needs a defined meaning, since it is the first thing someone will try when they want a step gone. I don't want to lean on what iTween does with a zero time, so each tweened step gets a direct path. The overlay goes straight to its completion method, the insect is set to scale 1, and the arrow is set to alpha 1 and stays lit. The comparison is <= 0f, so a negative number written into the asset by hand takes the same path, while the Range attribute keeps the inspector between 0 and 5 seconds.

That direct path exposes something in OnCompleteColiderFadeIn. When isPlay is set it calls FinishStory, hides the view, and then falls through to ColiderFadeOut like the opening pass does. With a half-second tween this is probably harmless, because FinishStory most likely destroys the dialog and the tween never completes. With a zero fade time, ColiderFadeOut would call OnCompleteColiderFadeOut in the same call, and that method probably finishes the story again when isPlay is set. The finish callback would then run twice.

So the closing branch has to stop once the story is finished. I prefer an early return there to clearing the callback inside FinishStory, because the return states the real intent: nothing is left to reveal after the closing pass. The opening branch then needs no else and reads as show the view, start the arrow, fade out. The summary above the method says a fade-out starts on both branches, which stops being true, so it has to change as well.

Take the defaults first. At present ShowStory leads to 0.5 s of darkening, 0.5 s of clearing and 0.3 s of scaling, so the insect stands at full size about 1.3 s after the call. With the fields at their initial values the sum is the same 1.3 s, and the closing still waits 0.5 s and then darkens for 0.5 s. The existing play-through that waits two seconds before tapping the balloon still has its margin.

Now take fadeTime 0 and insectAppearTime 0. Today there is no way to ask for this, and the opening always costs its 1.3 s. With the new paths the overlay is activated, goes opaque, the view is shown, the fade-out completes, and the insect is placed at scale 1, all before the opening call returns. If only fadeTime is 0, the view appears at once and the insect still scales in over 0.3 s.

Running the opening synchronously raises a question about order, because callers assign onFinishStory after calling ShowStory. That stays safe: the opening pass has isPlay false, and in OnCompleteColiderFadeIn only the isPlay branch calls FinishStory. The callback can only matter once the balloon has been tapped.

For the closing pause I keep going through InvokeAction even when the value is 0. The code that starts the pause runs inside the callback of the story or reward dialog, and with a zero fade the direct route would finish this dialog from within that callback. Handing the helper a zero delay most likely lets the other dialog complete its own closing first, though its exact behaviour at zero still has to be checked. Both routes can share one small method, which leaves the pause written in a single place.

The arrow deserves a moment because its tween loops. A zero period has no sensible blink, so a steadily visible arrow is the natural reading, and it still tells the player to tap. Returning before the alpha is set to 0 avoids leaving it invisible. StartArrowAnimation is also called again when the view is revealed, and the steady path can be repeated without effect.

A test should first pin that a dialog with untouched fields keeps the present schedule. It should then set fadeTime to 0, play through to the end, and count exactly one call of onFinishStory, both with a reward and without one. Two smaller checks are worth having: with arrowFadeTime 0 the arrow's alpha is 1, and with insectAppearTime 0 the insect group's x and y scale are 1 right after StartInsectAnimation. The comments that quote seconds should name the fields instead, or they go stale the first time someone tunes the prefab.

@@ -35,6 +35,38 @@
 
     [SerializeField]
     private GameObject viewGroupObj;
+
+    /// <summary>
+    /// Seconds the black overlay takes to darken, and again to clear. At 0 the overlay changes at
+    /// once, without a tween.
+    /// </summary>
+    [Header("Timing (seconds)")]
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float fadeTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the insect takes to scale in after the view is revealed. At 0 it appears at full
+    /// size.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float insectAppearTime = 0.3f;
+
+    /// <summary>
+    /// Seconds of one fade of the looping next arrow. At 0 the arrow does not blink and stays
+    /// visible.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float arrowFadeTime = 1.5f;
+
+    /// <summary>
+    /// Seconds between the end of the story, or of its reward dialog, and the closing fade.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float closingWaitTime = 0.5f;
 
     private InsectImage insectImage;
 
@@ -82,19 +114,27 @@
     }
 
     /// <summary>
-    /// The black overlay is made active at alpha 0 and tweened to fully opaque over 0.5 s, with
-    /// each step going through OnUpdateBlackColiderValue.
+    /// The black overlay is made active at alpha 0 and tweened to fully opaque over fadeTime, with
+    /// each step going through OnUpdateBlackColiderValue. When fadeTime is 0 there is no tween, and
+    /// OnCompleteColiderFadeIn runs before this method returns.
     /// </summary>
     private void ColiderFadeIn()
     {
         blackColider.SetActive(value: true);
         SetBlackColiderAlpha(0f);
-        iTween.ValueTo(blackColider, iTween.Hash("from", 0f, "to", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "OnUpdateBlackColiderValue", "onupdatetarget", base.gameObject, "oncomplete", "OnCompleteColiderFadeIn", "oncompletetarget", base.gameObject));
-    }
-
-    /// <summary>
-    /// The screen is fully black at this point, so view changes made here are hidden. A fade-out
-    /// starts on both branches.
+
+        if (fadeTime <= 0f)
+        {
+            OnCompleteColiderFadeIn();
+            return;
+        }
+
+        iTween.ValueTo(blackColider, iTween.Hash("from", 0f, "to", 1f, "time", fadeTime, "easetype", iTween.EaseType.linear, "onupdate", "OnUpdateBlackColiderValue", "onupdatetarget", base.gameObject, "oncomplete", "OnCompleteColiderFadeIn", "oncompletetarget", base.gameObject));
+    }
+
+    /// <summary>
+    /// The screen is fully black at this point, so view changes made here are hidden. Only the
+    /// opening pass goes on to a fade-out. The closing pass ends here.
     /// </summary>
     public void OnCompleteColiderFadeIn()
     {
@@ -104,19 +144,30 @@
         {
             FinishStory();
             viewGroupObj.SetActive(value: false);
-        }
-        else
-        {
-            viewGroupObj.SetActive(value: true);
-            StartArrowAnimation();
-        }
-
+            // With a fadeTime of 0 a fade-out would complete immediately and could finish the
+            // story a second time.
+            return;
+        }
+
+        viewGroupObj.SetActive(value: true);
+        StartArrowAnimation();
         ColiderFadeOut();
     }
 
+    /// <summary>
+    /// The overlay is tweened back to transparent over fadeTime. When fadeTime is 0 there is no
+    /// tween, and OnCompleteColiderFadeOut runs before this method returns.
+    /// </summary>
     private void ColiderFadeOut()
     {
-        iTween.ValueTo(blackColider, iTween.Hash("from", 1f, "to", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "OnUpdateBlackColiderValue", "onupdatetarget", base.gameObject, "oncomplete", "OnCompleteColiderFadeOut", "oncompletetarget", base.gameObject));
+        if (fadeTime <= 0f)
+        {
+            SetBlackColiderAlpha(0f);
+            OnCompleteColiderFadeOut();
+            return;
+        }
+
+        iTween.ValueTo(blackColider, iTween.Hash("from", 1f, "to", 0f, "time", fadeTime, "easetype", iTween.EaseType.linear, "onupdate", "OnUpdateBlackColiderValue", "onupdatetarget", base.gameObject, "oncomplete", "OnCompleteColiderFadeOut", "oncompletetarget", base.gameObject));
     }
 
     /// <summary>
@@ -155,9 +206,17 @@
     {
         insectImageGroupObj.SetActive(value: true);
         insectImageGroupObj.transform.localScale = new Vector2(0f, 0f);
-        // The insect scales from zero to full size over 0.3 s with a back ease, which briefly
-        // overshoots.
-        iTween.ScaleTo(insectImageGroupObj, iTween.Hash("x", 1f, "y", 1f, "time", 0.3f, "easetype", iTween.EaseType.easeInOutBack, "oncomplete", "OnCompleteInsectAnimation", "oncompletetarget", base.gameObject));
+
+        if (insectAppearTime <= 0f)
+        {
+            insectImageGroupObj.transform.localScale = new Vector2(1f, 1f);
+            OnCompleteInsectAnimation();
+            return;
+        }
+
+        // The insect scales from zero to full size over insectAppearTime with a back ease, which
+        // briefly overshoots.
+        iTween.ScaleTo(insectImageGroupObj, iTween.Hash("x", 1f, "y", 1f, "time", insectAppearTime, "easetype", iTween.EaseType.easeInOutBack, "oncomplete", "OnCompleteInsectAnimation", "oncompletetarget", base.gameObject));
     }
 
     public void OnCompleteInsectAnimation()
@@ -166,10 +225,17 @@
 
     private void StartArrowAnimation()
     {
+        if (arrowFadeTime <= 0f)
+        {
+            // Without a blink the arrow still has to show that the balloon can be tapped.
+            nextArrowImage.SetAlpha(1f);
+            return;
+        }
+
         nextArrowImage.SetAlpha(0f);
         // The loopType "loop" makes the alpha restart at 0 each time it reaches 1, so the arrow
-        // fades in every 1.5 s for as long as the tween runs.
-        iTween.ValueTo(nextArrowImage.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 1.5f, "loopType", "loop", "easetype", iTween.EaseType.linear, "onupdate", "OnUpdatedArrowAnimation", "onupdatetarget", base.gameObject));
+        // fades in once every arrowFadeTime for as long as the tween runs.
+        iTween.ValueTo(nextArrowImage.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", arrowFadeTime, "loopType", "loop", "easetype", iTween.EaseType.linear, "onupdate", "OnUpdatedArrowAnimation", "onupdatetarget", base.gameObject));
     }
 
     private void OnUpdatedArrowAnimation(float alpha)
@@ -180,7 +246,7 @@
     /// <summary>
     /// The callback passed here runs later, after the story scenes finish. So the teller and
     /// balloon are hidden and isPlay is set before the final fade starts. When a reward exists, the
-    /// closing fade waits for the reward dialog to be dismissed, plus 0.5 s.
+    /// closing fade waits for the reward dialog to be dismissed, plus closingWaitTime.
     /// </summary>
     public void OnClickBalloonBg()
     {
@@ -190,18 +256,12 @@
             {
                 CommonUIUtil.OpenGetRewardDialogWithReward(rewardModel, base.transform, delegate
                 {
-                    CommonUIUtil.InvokeAction(this, delegate
-                    {
-                        ColiderFadeIn();
-                    }, 0.5f);
+                    StartClosingFade();
                 });
             }
             else
             {
-                CommonUIUtil.InvokeAction(this, delegate
-                {
-                    ColiderFadeIn();
-                }, 0.5f);
+                StartClosingFade();
             }
         });
 
@@ -210,6 +270,18 @@
         isPlay = true;
     }
 
+    /// <summary>
+    /// Starts the closing fade after closingWaitTime. A wait of 0 still goes through InvokeAction,
+    /// because this is called from the callback of another dialog.
+    /// </summary>
+    private void StartClosingFade()
+    {
+        CommonUIUtil.InvokeAction(this, delegate
+        {
+            ColiderFadeIn();
+        }, closingWaitTime);
+    }
+
     private void FinishStory()
     {
         if (onFinishStory != null)
